The FIX44 session messages take any value without complaint. A logon can carry a negative heartbeat interval, a resend request can end before it begins, and encoded text can be set with no length. Such mistakes surface only when the counterparty objects.

We want every session message to be able to list, on request, which of its field values FIX does not allow, as readable text naming the field. An EndSeqNo of 0 and a HeartBtInt of 0 are legal and must not be reported. Assigning values must stay unrestricted, nothing should throw, and the serialized form must not change.

The session messages are plain holders of properties. The comment on HeartBtInt says outright that an unassigned value is 0 and that nothing checks the range, and the one on ResendRequest says there is no check on how BeginSeqNo and EndSeqNo relate. The setters are automatic, so whatever is assigned is what the object carries. The knowledge of which values FIX permits is therefore left to whoever builds or receives the message.

That is a poor place for it, because these rules belong to the fields themselves. A negative heartbeat interval has no meaning, sequence numbers start at 1, and a data field such as EncodedText needs its length beside it. Each class already holds everything required to judge these points. I want each message to answer one question: which of my values are not allowed?

I give all seven classes a public method, FindContentProblems, returning a sequence of strings. Returning every problem suits both sides of a session: a sender can refuse to send, and a receiver can put the text into its own reply or log. A plain true or false would hide which field is wrong, and an exception would stop at the first fault.

The obvious alternative is to validate in the setters. I reject it for two reasons. Deserialization assigns properties one at a time, so a malformed incoming message would fail halfway through instead of becoming an object that can be inspected and rejected. The paired rules also cannot be judged in a setter: with BeginSeqNo assigned and EndSeqNo still pending, the range is temporarily meaningless without being wrong.

Another option is an intermediate base class between Message and these types, with a virtual method. That would let a caller holding the base type ask the question, but it alters the inheritance chain that the XML serializer walks, and I would have to check how Message is set up for derived types first. A method on each concrete class leaves that chain alone, and the serializer ignores methods, so the XML stays as it is. The cost is that a caller needs the concrete type.

The resend range needs the most care. An EndSeqNo of 0 is how FIX asks for everything from BeginSeqNo onward, so a bare comparison of the two would flag a perfectly ordinary request. The condition excludes 0 before comparing. Today a request with BeginSeqNo 10 and EndSeqNo 5 is accepted in silence; with the new method it yields "EndSeqNo must be 0 or not below BeginSeqNo". With 10 and 0 it yields nothing, and with 10 and 10 it yields nothing either, since a single message is a valid range.

A negative EndSeqNo deserves a thought as well. If BeginSeqNo is valid, any negative end is below it and is reported. If both are negative, say -5 and -1, the end is not below the beginning, but BeginSeqNo is reported on its own for being less than 1. Either way the request never comes out clean. A freshly created ResendRequest, with both at 0, reports only BeginSeqNo, which is the right hint about what was forgotten.

For Logon, HeartBtInt of 0 is legal and means no regular heartbeats, so only negative values are reported. NextExpectedMsgSeqNum and MaxMessageSize are optional, and comparing a null nullable int with 1 gives false, so absent values pass without a separate test. As an example, a logon with HeartBtInt -30, RawData "abc" and no RawDataLength holds those values without any remark now. The new method gives two entries: "HeartBtInt must not be negative", then "RawData needs a positive RawDataLength".

The length rule is shared by Logon, Reject and Logout, so it goes into one small internal helper. It checks that data and length appear together, and deliberately does not compare the length with the string. FIX counts bytes, a .NET string counts UTF-16 units, and the two differ as soon as the encoding is not single-byte. Nothing in these classes says which encoding applies, so a comparison would give false alarms on correct messages. A length of 0 with no data is harmless and is let through.

TestReqID differs between its two owners. A TestRequest is pointless without it, so null and empty are both reported. In a Heartbeat it is optional, because only a heartbeat that answers a test request carries one; null is therefore fine, while a value that is present but empty is reported, since FIX has no empty fields. An empty XML element would probably deserialize to just that. I leave out whether the identifier matches an outstanding request, because that takes session state the message does not have. The same goes for comparing NewSeqNo with the message's own sequence number.

Most of these methods are iterators, so they read the properties while the result is being enumerated, whereas Logout hands its two values to the helper at the moment of the call. For callers that loop straight away there is no difference. Existing code is unaffected, since nothing invokes the check on its own. The comments that promise no checking do become wrong, as does the header's phrase about property-only classes, so those have to be reworded along with the code.

Tests should pin the boundaries: HeartBtInt at -1 and 0, NewSeqNo at 0 and 1, and the resend pairs 10/5, 10/10 and 10/0. For the data fields they should cover data without length, length without data, both and neither. A Heartbeat with null and with empty TestReqID should differ, and a TestRequest should report both. One more test should serialize a message before and after asking for its problems and expect identical XML.

@@ -1,5 +1,6 @@
 /*
- * Declares the FIX44 session-level messages as property-only classes derived from Message. Each
+ * Declares the FIX44 session-level messages as classes derived from Message. The properties accept
+ * any value; FindContentProblems lists, on request, the values that FIX does not allow. Each
  * one also implements the matching interface from MELVIFEN.FIX, so code typed against those
  * interfaces can accept these classes. Because this file has no using for MELVIFEN.FIX, the
  * interfaces and shared enums are written with their full names.
@@ -15,7 +16,8 @@
    public MELVIFEN.FIX.eEncryptMethod EncryptMethod
    { get; set; }
    /// <summary>
-   /// HeartBtInt is a plain int, so an unassigned value is 0; nothing here checks its range.
+   /// HeartBtInt is a plain int, so an unassigned value is 0, which FIX reads as no regular
+   /// heartbeats. The setter takes any value; FindContentProblems reports a negative one.
    /// </summary>
    public int HeartBtInt
    { get; set; }
@@ -42,23 +44,49 @@
    { get; set; }
    public string DefaultApplVerID
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      if (HeartBtInt < 0)
+         yield return "HeartBtInt must not be negative";
+      if (NextExpectedMsgSeqNum < 1)
+         yield return "NextExpectedMsgSeqNum must be at least 1";
+      if (MaxMessageSize < 1)
+         yield return "MaxMessageSize must be at least 1";
+      foreach (string problem in SessionContent.FindDataProblems(nameof(RawData), RawData, nameof(RawDataLength), RawDataLength))
+         yield return problem;
+   }
 }
 
 public class TestRequest: Message, MELVIFEN.FIX.ITestRequest
 {
    public string TestReqID
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      if (string.IsNullOrEmpty(TestReqID))
+         yield return "TestReqID is required";
+   }
 }
 
 public class ResendRequest: Message, MELVIFEN.FIX.IResendRequest
 {
    /// <summary>
-   /// Both bounds are plain ints, with no check here on how BeginSeqNo and EndSeqNo relate.
+   /// Both bounds are plain ints. An EndSeqNo of 0 asks for every message from BeginSeqNo on.
    /// </summary>
    public int BeginSeqNo
    { get; set; }
    public int EndSeqNo
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      if (BeginSeqNo < 1)
+         yield return "BeginSeqNo must be at least 1";
+      if (EndSeqNo != 0 && EndSeqNo < BeginSeqNo)
+         yield return "EndSeqNo must be 0 or not below BeginSeqNo";
+   }
 }
 
 public class SequenceReset: Message, MELVIFEN.FIX.ISequenceReset
@@ -67,6 +95,12 @@
    { get; set; }
    public int NewSeqNo
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      if (NewSeqNo < 1)
+         yield return "NewSeqNo must be at least 1";
+   }
 }
 
 public class Reject: Message, MELVIFEN.FIX.IReject
@@ -85,6 +119,14 @@
    { get; set; }
    public string EncodedText
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      if (RefSeqNum < 1)
+         yield return "RefSeqNum must be at least 1";
+      foreach (string problem in SessionContent.FindDataProblems(nameof(EncodedText), EncodedText, nameof(EncodedTextLen), EncodedTextLen))
+         yield return problem;
+   }
 }
 
 public class Logout: Message, MELVIFEN.FIX.ILogout
@@ -95,10 +137,37 @@
    { get; set; }
    public string EncodedText
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      return SessionContent.FindDataProblems(nameof(EncodedText), EncodedText, nameof(EncodedTextLen), EncodedTextLen);
+   }
 }
 
 public class Heartbeat: Message, MELVIFEN.FIX.IHeartbeat
 {
    public string TestReqID
    { get; set; }
+
+   public IEnumerable<string> FindContentProblems()
+   {
+      if (TestReqID != null && TestReqID.Length == 0)
+         yield return "TestReqID must not be empty when present";
+   }
 }
+
+internal static class SessionContent
+{
+   /// <summary>
+   /// Checks that a data field and its length come together. The length counts encoded bytes, so
+   /// it is not compared with the length of the string.
+   /// </summary>
+   public static IEnumerable<string> FindDataProblems(string dataName, string data, string lengthName, int? length)
+   {
+      bool hasData = !string.IsNullOrEmpty(data);
+      if (hasData && !(length > 0))
+         yield return $"{dataName} needs a positive {lengthName}";
+      if (!hasData && length != null && length != 0)
+         yield return $"{lengthName} is set without {dataName}";
+   }
+}
